A declaration can report whether its file is present on disk, but only when the file is a PDF, a Word document or an Excel workbook. When fileDuongDan points to an .xml file, every one of these checks answers TTFile.Error, even if the file sits at PathFile, so a screen cannot tell a stored XML declaration from a missing one. Please add an equivalent check for .xml files, with the same three answers: present, missing, or not this type. The results for PDF, Word and Excel files must stay exactly as they are.

Each existing getter takes the extension of fileDuongDan, lowers its case and looks for one fixed text: ".pdf", ".doc" or ".xls". If the text is found, the getter calls File.Exists on PathFile and returns TTFile.Exists or TTFile.NonExist. If it is not found, the getter returns TTFile.Error. So TTFile.Error here means that the file is not of the type being asked about, and says nothing about the disk.

For an XML declaration this leaves no useful answer. The extension ".xml" contains none of the three texts, so all three getters fall through to TTFile.Error and PathFile is never examined. A caller that wants to offer the XML file for opening would have to repeat the extension test and the File.Exists call itself. XML is a common format for electronic declarations, so the gap is worth closing next to the other checks.

I want a fourth getter, ExistsXml, that follows the same contract as its neighbours. One alternative is a single method that takes an extension, but callers and any data-bound grids probably read these values as properties, and a property for XML fits that use directly. Another is to let one of the present getters accept ".xml" as well. That would change what the getter answers today and would present an XML file as a PDF, Word or Excel file, so I reject it.

The inner decision between TTFile.Exists and TTFile.NonExist is already written out three times, and a fourth copy would be one more place to keep in step. I move it into a small private method, KiemTraPathFile, which returns TTFile.Exists when File.Exists(PathFile) is true and TTFile.NonExist otherwise. All four getters call it. I leave the extension test and the TTFile.Error branch in each getter, because the extension is the part that really differs, and the conditions of the present getters then need no change at all.

Take fileDuongDan "tk01.XML" with PathFile naming a file that exists. Today the extension becomes ".xml" after ToLower, and the three getters all return TTFile.Error. With the change those three still return TTFile.Error, while ExistsXml returns TTFile.Exists. If the file is then removed from disk, ExistsXml returns TTFile.NonExist. For "tk01.pdf" with a missing file, the PDF getter returns TTFile.NonExist both before and after, and ExistsXml returns TTFile.Error.

The edge cases follow from the same expressions. A null fileDuongDan is replaced by an empty string, which has no extension, so ExistsXml returns TTFile.Error like the others. A null PathFile makes File.Exists return false, which gives TTFile.NonExist for a matching type. Only the last extension counts, so "tk01.xml.pdf" is a PDF and not an XML file. The texts ".xls" and ".xml" do not contain each other, and therefore an Excel workbook is never taken for XML, nor the reverse.

The class may also be serialized when a declaration is sent to a service, so the new member must not alter that data. ExistsXml has only a getter and returns a simple value, and XmlSerializer skips such a property; the private method is not considered by it either. One thing still has to be checked: a grid that generates its columns from the public properties would probably gain an extra column. That would be a display matter to settle in the grid, and no reason to hide the property from callers.

A test should use a temporary file and pin down the three answers of ExistsXml: TTFile.Exists for an existing .xml file, TTFile.NonExist once it is deleted, and TTFile.Error for a .pdf name and for a null fileDuongDan. An upper-case ".XML" belongs in the same set. Because the present getters now go through the shared method, the test should also check present and missing files for .pdf, .docx and .xlsx, and confirm that each of those getters still answers TTFile.Error for an .xml name.

@@ -372,14 +372,7 @@
             {
                 if (System.IO.Path.GetExtension(fileDuongDan ?? "").ToLower().Contains(".pdf"))
                 {
-                    if (System.IO.File.Exists(PathFile))
-                    {
-                        return TTFile.Exists;
-                    }
-                    else
-                    {
-                        return TTFile.NonExist;
-                    }
+                    return KiemTraPathFile();
                 }else
                 {
                     return TTFile.Error;
@@ -392,14 +385,7 @@
             {
                 if (System.IO.Path.GetExtension(fileDuongDan ?? "").ToLower().Contains(".doc"))
                 {
-                    if (System.IO.File.Exists(PathFile))
-                    {
-                        return TTFile.Exists;
-                    }
-                    else
-                    {
-                        return TTFile.NonExist;
-                    }
+                    return KiemTraPathFile();
                 }else
                 {
                     return TTFile.Error;
@@ -412,19 +398,29 @@
             {
                 if (System.IO.Path.GetExtension(fileDuongDan ?? "").ToLower().Contains(".xls"))
                 {
-                    if (System.IO.File.Exists(PathFile))
-                    {
-                        return TTFile.Exists;
-                    }
-                    else
-                    {
-                        return TTFile.NonExist;
-                    }
+                    return KiemTraPathFile();
                 }else
                 {
                     return TTFile.Error;
                 }
             }
+        }
+        public TTFile ExistsXml
+        {
+            get
+            {
+                if (System.IO.Path.GetExtension(fileDuongDan ?? "").ToLower().Contains(".xml"))
+                {
+                    return KiemTraPathFile();
+                }else
+                {
+                    return TTFile.Error;
+                }
+            }
+        }
+        private TTFile KiemTraPathFile()
+        {
+            return System.IO.File.Exists(PathFile) ? TTFile.Exists : TTFile.NonExist;
         }
         public int Save()
         {
